Control-mapper navigation assumes there is always a button at the current row and column. If the button grid is missing, has no rows, or the current row is empty, highlighting, input handling and opening or closing a binding window can all fail with bare index or null exceptions, and the player may be unable to back out.

In that situation the navigation should log an error saying what is missing. Up, cancel and start should still leave upwards and down should leave downwards, with all other input ignored. Grids with a button at every visited position must behave as they do today.

The navigation keeps a row index and a column index into a list of rows, and it uses them to reach a button whenever it sets or clears the hover. Initialize is the only one of the places I am looking at that asks whether the grid exists at all. When the list is null it skips the highlight and the scroll, says nothing, and carries on to register for controller connections. The component then probably ends up active with nothing to navigate.

That matters most in Update. Its only guard is the open-window flag, and the comment below it says each branch clears the current button's hover before moving. Clearing the hover means indexing the grid, so with no button there the branch throws before doing its real work. That probably includes the branches meant for leaving. A missing grid then becomes more than a missing highlight: the player presses cancel, an exception is raised, and they stay where they are.

A grid with zero rows gets further before it fails. With the saved position at 0,0, the range check asks whether 0 is less than 0, gets false, resets both indices to 0 and starts the scroll anyway. When the tween completes, the callback indexes row 0 of an empty list and throws an out-of-range exception, so the line that clears tweenerNavigation is never reached. With the new check, Initialize finds no button at 0,0, starts no scroll, and logs that the button grid has no rows.

An empty row hides a subtler problem. The column is probably limited to the row's count minus one when moving vertically, which gives -1 for a row with no buttons. If that position, say row 2 and column -1, is remembered, the present condition in Initialize asks whether -1 is less than 0, gets true, and indexes the row with -1. The check therefore needs a lower bound on the column as well as an upper one. With it, the remembered position is rejected, the indices go back to 0,0, and navigation resumes there if row 0 has a button.

I want one definition of "there is a button here" and to use it everywhere, so I add a private property, HasCurrentButton, that covers a null list, a row past the end and a column outside the row. It is computed on each read rather than stored in Initialize, because the list belongs to the ControlMapperManager and may be altered in place, and because the indices themselves move during a session. A stored flag would miss the empty row that is only reached later.

The obvious alternative is to refuse to start when the grid is unusable. I don't like it, because InputManager hands over two leave callbacks and presumably relies on one of them to pass control back. A silent refusal could leave no navigation active at all. Calling a leave callback from inside Initialize is also risky, since the caller would be re-entered before its own call returns. Staying active and accepting only the leaving inputs keeps the handover where callers expect it, on a player action.

In that reduced state, up, cancel and start disable the component and invoke the leave-up callback, while down does the same with the leave-down callback. Left, right and select are ignored because there is nothing to act on. One consequence is deliberate: on an empty row in the middle of a grid, up and down leave the grid rather than stepping over the row. Stepping over would need new movement rules, and an empty row is a fault in the grid that the error should bring to light.

The message distinguishes three cases: the grid is missing, it has no rows, or there is no button at a given row and column, in which case it also gives the number of rows. I log it from Initialize and from the scroll's completion callback, never from Update, so a broken grid does not write an error every frame. An error is the right level, since this component cannot do its job without a button.

The window callbacks need the same check. On opening, the flag is set and then the hover is cleared by index, so a missing grid throws before the coroutine cleanup below it. On closing, the flag is cleared and then the hover is restored by index. Guarding only the hover in both keeps the flag handling and lets the cleanup run.

For a healthy grid nothing should change: with five rows of two buttons and a remembered position of 1,1, the button is hovered at once and the scroll starts, before and after. Tests should pin that down, along with a null grid, a grid with no rows, an empty first row, and a remembered column of -1. For the broken grids they should check that one error appears on initialisation, that cancel invokes leave-up once, that down invokes leave-down once, and that opening and closing a window does not throw.

@@ -50,6 +50,28 @@
         /// </summary>
         private InputManager inputManager => ReferenceSingleton<InputManager>.Instance;
 
+        /// <summary>
+        /// False when the grid is missing, or when it has no button at the current row and column.
+        /// </summary>
+        private bool HasCurrentButton =>
+            currentControlsButtonListList != null
+            && currentRowIndex < currentControlsButtonListList.Count
+            && currentColumnIndex >= 0
+            && currentColumnIndex < currentControlsButtonListList[currentRowIndex].Count;
+
+        private void LogMissingButton()
+        {
+            string problem;
+            if (currentControlsButtonListList == null)
+                problem = "the button grid is missing";
+            else if (currentControlsButtonListList.Count == 0)
+                problem = "the button grid has no rows";
+            else
+                problem = $"there is no button at row {currentRowIndex}, column {currentColumnIndex} (rows: {currentControlsButtonListList.Count})";
+
+            UnityEngine.Debug.LogError($"Control mapper navigation cannot continue: {problem}. Only leaving the grid is possible.");
+        }
+
 
         public void Initialize(ControlMapperManager controlMapperManager, SettingsMenuPlatformSpecific settingsMenuPlatformSpecific, Action OnLeaveUpAction, Action OnLeaveDownAction)
         {
@@ -64,7 +86,7 @@
             {
                 // The saved row and column are kept from the last session when still in range;
                 // otherwise they reset to 0,0 and are highlighted once the scroll finishes.
-                if (currentRowIndex < this.currentControlsButtonListList.Count && this.currentColumnIndex < this.currentControlsButtonListList[this.currentRowIndex].Count)
+                if (HasCurrentButton)
                 {
                     this.currentControlsButtonListList[this.currentRowIndex][this.currentColumnIndex].OnMouseOver();
                 }
@@ -73,9 +95,12 @@
                     currentRowIndex = 0;
                     currentColumnIndex = 0;
                 }
-
+            }
+
+            if (HasCurrentButton)
                 ChangeActiveScrollBarValue();
-            }
+            else
+                LogMissingButton();
 
             // Each Initialize adds the handler and Disable removes it, so the two must be paired
             // to avoid a doubled handler.
@@ -96,6 +121,24 @@
         private void Update()
         {
             if (isOnWindowControlMapperManager) return;
+
+            if (!HasCurrentButton)
+            {
+                // There is nothing to move to or select, but the player can still leave.
+                if (inputManager.GetVerticalAxisUp() || settingsMenuPlatformSpecific.HasDefaultKeyboardUp()
+                    || inputManager.GetCancelButtonUp() || inputManager.GetStartButtonUp())
+                {
+                    Disable();
+                    OnLeaveUpAction?.Invoke();
+                }
+                else if (inputManager.GetVerticalAxisDown() || settingsMenuPlatformSpecific.HasDefaultKeyboardDown())
+                {
+                    Disable();
+                    OnLeaveDownAction?.Invoke();
+                }
+
+                return;
+            }
 
             // Each branch clears the current button's hover before moving, and
             // ChangeActiveScrollBarValue hovers the new one once scrolling ends. Only one
@@ -224,7 +267,10 @@
                 {
                     scrollbar.value = newScrollValue;
 
-                    currentControlsButtonListList[currentRowIndex][currentColumnIndex].OnMouseOver();
+                    if (HasCurrentButton)
+                        currentControlsButtonListList[currentRowIndex][currentColumnIndex].OnMouseOver();
+                    else
+                        LogMissingButton();
                     tweenerNavigation = null;
                 }).SetUpdate(true);
         }
@@ -239,7 +285,8 @@
 
             isOnWindowControlMapperManager = true;
 
-            currentControlsButtonListList[currentRowIndex][currentColumnIndex].OnMouseExit();
+            if (HasCurrentButton)
+                currentControlsButtonListList[currentRowIndex][currentColumnIndex].OnMouseExit();
 
             if (currentCoroutine != null)
             {
@@ -256,7 +303,8 @@
             if (!enabled) return;
 
             isOnWindowControlMapperManager = false;
-            currentControlsButtonListList[currentRowIndex][currentColumnIndex].OnMouseOver();
+            if (HasCurrentButton)
+                currentControlsButtonListList[currentRowIndex][currentColumnIndex].OnMouseOver();
         }
     }
 }
